When a request is cancelled while one of the group controller's streaming reads is running, the stream often just ends. The caller receives a shortened or empty sequence that looks exactly like a complete answer, so in-process code can treat partial data as the full set of groups, enrollments, campaigns or tracks. A cancelled read should instead fail with the usual `OperationCanceledException`, in every streaming read of this controller, including the views that list groups per track. Results of reads that are not cancelled, including empty ones, must stay as they are.

The streaming reads here all treat cancellation the same way: they test `token.IsCancellationRequested` and then leave with `break` or `yield break`. In an async iterator, both of these end the sequence normally. The consumer's `await foreach` finishes without any signal, so a cancelled read and a completed read look the same from outside.

That matters because cancellation is the one case in which the data is known to be incomplete. `BulletinReport` takes a `GroupController`, so these streams probably have a consumer inside the process as well as over HTTP. For an aborted HTTP request nobody is left to read the result, but code in the same process may keep the short list and calculate with it.

The present behaviour is also inconsistent within a single method. The group lookup before the `CampaignModel` is yielded passes `token` to `FirstOrDefaultAsync`, which can throw `OperationCanceledException` itself. If the token is cancelled during the lookup, the caller normally gets an exception. If it is cancelled just afterwards, the caller gets an empty stream. Which of the two happens depends only on timing, so a careful caller already has to handle the exception.

The natural remedy is `token.ThrowIfCancellationRequested()` at the points where the token is already tested. It is the standard .NET signal, it carries the token, and it needs no new type or message. I considered yielding some marker item or logging the early end, but the first would change what the streams contain and the second would still leave the caller unaware.

Two places combine the cancellation test with a null test. One leaves when `group == null` or the token is cancelled, and the other adds `campaign == null` to that condition. These are different outcomes and I want to separate them. A missing entity must still give an empty stream, because that is today's answer for an unknown id. Cancellation must throw, and I check it first so that a cancelled call is never reported as a missing entity.

The per-track views need more than a replaced statement. They read the groups of one track from `GetGroups` or `GetStaffGroups`, then skip the track if `Groups` is empty, and only then look at the token. If cancellation makes the inner read stop before it delivers its first group, the list is empty and `continue` jumps past the token test. The track is silently treated as one without groups. So the token has to be checked between reading the groups and judging whether there are any.

Take a school with three tracks, where cancellation arrives while the second is being read, after two of its five groups, and the inner source ends quietly. Today `Groups` holds two entries, the `Any()` test passes, and the token test then breaks out of the loop. The caller has received one track and sees a normal end, as if the school had only one track with groups. With the new behaviour the caller still receives the first track, and then its next read throws `OperationCanceledException`.

Both per-track views contain the same enumerator loop, so I prefer to put the gathering and the check into one private helper, rather than repeat a subtle ordering twice. The helper takes the model, the group stream and the token. It adds every group and checks the token once the stream has ended. Because it is called for each track before the emptiness test, it also replaces the separate per-track check. It has to be private, so that it does not become a controller action.

The check after the inner loop is important, and a check inside the loop would not be enough. I expect that the inner sources follow the same convention and stop quietly on cancellation, though this still has to be confirmed. If they do, the loop body simply does not run again, and a test inside it never sees the cancelled token. A check after the loop works whether the source throws, stops early or ignores the token.

The same argument applies to the stream that passes on the results of `TrackGroupeesExcept`, and there the consequence is easy to misread. Suppose `take` is 10 and the source stops after 4 items because of cancellation. Today the caller gets 4 items and a normal end, which looks like the last page. With a check after the loop, the caller gets the same 4 items followed by the exception. I also keep a check inside this loop, so that an item fetched after cancellation is not passed on.

That method has a second weakness, which throwing would make more visible. It obtains `groupeeEnumerator` by hand and never disposes it. If the loop is left early, either by cancellation or because the consumer stops reading, the source's cleanup does not run, and a database reader behind it could stay open. An `await foreach` disposes the source on every exit. I use `WithCancellation(token)` there, so the enumerator still receives the token as it does now. The helper also uses `await foreach`, for the same reason.

The remaining loops map `Group`, `Enrollment` and `Track` entities one at a time. For them it is enough to throw where they break today, and the rest of each loop can stay as it is. The comment in the `Group` loop says that cancellation stops it quietly instead of throwing. It would become false, so it has to change together with the behaviour, as does the comment about cancellation after the two lookups.

One edge case deserves a decision. If cancellation arrives after an inner source has really delivered its last item but before the final check, the read throws even though the data happens to be complete. From outside the source the two situations cannot be told apart, and the caller has asked to stop, so throwing is the safe answer. Items that were yielded before the cancellation remain with the consumer. Any in-process consumer that deliberately relies on a quiet end would now have to catch the exception, and that should be checked for `BulletinReport`.

Tests should pin down both sides. For the per-track views, cancelling while the second track is being read should give the first track and then `OperationCanceledException`, both when the inner source has delivered some groups and when it has delivered none. For the paged stream, a source that stops quietly after cancellation should still lead to the exception, and its enumerator should be disposed when the consumer stops early. Without cancellation, an unknown group or campaign should still give an empty stream, and a track without groups should still be left out.

@@ -183,8 +183,9 @@
 		{
 			Group entry = enumerator.Current;
 
-			// A cancellation that arrives mid-stream stops the loop quietly instead of throwing.
-			if (token.IsCancellationRequested) break;
+			// A cancellation that arrives mid-stream throws, so the rows read so far are never
+			// mistaken for the complete result.
+			token.ThrowIfCancellationRequested();
 
 			yield return Map<GroupModel>(entry);
 		}
@@ -203,7 +204,11 @@
 		Group group = await _repository.Of<Group>().OrganizeFor<Group>()
 			.FirstOrDefaultAsync(e => e.Id == groupId, token);
 
-		if (group == null || token.IsCancellationRequested) yield break;
+		// Cancellation is checked before the null test, so a cancelled call is not reported as a
+		// missing group.
+		token.ThrowIfCancellationRequested();
+
+		if (group == null) yield break;
 
 		yield return Map<CampaignModel>(group.GetCampaign());
 	}
@@ -227,8 +232,11 @@
 		Group group = await _repository.Of<Group>().FirstOrDefaultAsync(e
 			=> e.Id == groupId, token);
 
-		// Cancellation after the two lookups ends the stream with no items.
-		if (campaign == null || group == null || token.IsCancellationRequested) yield break;
+		// Cancellation after the two lookups throws. Only a missing campaign or group ends the
+		// stream here with no items.
+		token.ThrowIfCancellationRequested();
+
+		if (campaign == null || group == null) yield break;
 
 		// # discover
 
@@ -254,7 +262,7 @@
 		{
 			Enrollment entry = enumerator.Current;
 
-			if (token.IsCancellationRequested) break;
+			token.ThrowIfCancellationRequested();
 
 			yield return Map<EnrollmentModel>(entry);
 		}
@@ -294,21 +302,16 @@
 			// All groups for this track are collected into `Groups` before the model is yielded,
 			// so each item is complete.
 			IAsyncEnumerable<GroupModel> enumerableGroups = GetGroups(track.Id, token);
-			var enumeratorForGroups = enumerableGroups.GetAsyncEnumerator();
-			while (await enumeratorForGroups.MoveNextAsync())
-			{
-				trackGroupsModel.Groups.Add(enumeratorForGroups.Current);
-			}
+			await GatherGroupsAsync(trackGroupsModel, enumerableGroups, token);
 
 			#endregion
 
 
 			// > process :: complete;
 
+			// A cancelled read has already thrown above, so an empty list means that the track
+			// really has no groups.
 			if (!trackGroupsModel.Groups.Any()) continue;
-
-			// Cancellation is checked once per track, after its groups have been gathered.
-			if (token.IsCancellationRequested) break;
 
 			yield return trackGroupsModel;
 		}
@@ -347,23 +350,39 @@
 			// `track.Id` is wrapped in a new `Id` for the `trackId` argument.
 			IAsyncEnumerable<GroupModel> enumerableGroups = GetStaffGroups(
 				trackId: new Id(track.Id), staffId: staffId, token);
-			var enumeratorForGroups = enumerableGroups.GetAsyncEnumerator();
-			while (await enumeratorForGroups.MoveNextAsync())
-			{
-				trackGroupsModel.Groups.Add(enumeratorForGroups.Current);
-			}
+			await GatherGroupsAsync(trackGroupsModel, enumerableGroups, token);
 
 			#endregion
 
 
 			// > process :: complete;
 
+			// A cancelled read has already thrown above, so an empty list means that the staff
+			// member really has no groups in this track.
 			if (!trackGroupsModel.Groups.Any()) continue;
 
-			if (token.IsCancellationRequested) break;
-
 			yield return trackGroupsModel;
 		}
+	}
+
+
+	/// <summary>
+	/// Reads `groups` to its end and adds each group to `model.Groups`. Throws
+	/// `OperationCanceledException` when `token` is cancelled by the time the stream ends.
+	/// </summary>
+	private static async Task GatherGroupsAsync(
+		TrackGroupsModel model,
+		IAsyncEnumerable<GroupModel> groups,
+		CancellationToken token)
+	{
+		await foreach (GroupModel group in groups)
+		{
+			model.Groups.Add(group);
+		}
+
+		// The check comes after the loop because the source may end early on cancellation without
+		// throwing. The track would then seem complete with some or all of its groups missing.
+		token.ThrowIfCancellationRequested();
 	}
 
 
@@ -389,23 +408,24 @@
 
 		// # discover
 
-		IAsyncEnumerator<GroupModel> groupeeEnumerator = TrackGroupeesExcept(
-				trackId: trackId, skip: skip, take: take, groupId: groupId,
-				groupIdList: migranteeGroupeeIdList, token: token)
-
-			.GetAsyncEnumerator(cancellationToken: token);
+		IAsyncEnumerable<GroupModel> groupees = TrackGroupeesExcept(
+			trackId: trackId, skip: skip, take: take, groupId: groupId,
+			groupIdList: migranteeGroupeeIdList, token: token);
 
 		#region # Determination.
 
-		// Items are passed through unchanged, and the loop stops when cancellation is requested.
-		while (await groupeeEnumerator.MoveNextAsync())
-		{
-			GroupModel groupee = groupeeEnumerator.Current;
-
-			if (token.IsCancellationRequested) break;
+		// Items are passed through unchanged. `await foreach` disposes the source on every exit,
+		// including cancellation and a caller that stops reading early.
+		await foreach (GroupModel groupee in groupees.WithCancellation(token))
+		{
+			token.ThrowIfCancellationRequested();
 
 			yield return groupee;
 		}
+
+		// The source may end early on cancellation without throwing. A page cut short that way
+		// must not look like the last page.
+		token.ThrowIfCancellationRequested();
 
 		#endregion
 	}
@@ -428,7 +448,7 @@
 
 		while (enumerable.MoveNext())
 		{
-			if (token.IsCancellationRequested) break;
+			token.ThrowIfCancellationRequested();
 
 			yield return Map<TrackModel>(enumerable.Current);
 		}
